Copying one student summary into another gives an incomplete and sometimes inconsistent result. The registration-with-year text, date of admission, cohort description and YTI are left at whatever the target already held, a field that is null in the source is not marked null in the target, and a photo stored as something other than an Image is lost. A summary assigned from another student summary should end up with the same student details, including which ones are null. Assigning from a Student, or from any other IStudentSummary implementation, should behave as it does today.

The overload of Assign that takes an IStudentSummary copies the year, house and admission number through the interface properties, then the photo the same way, and stops. Its own comment admits that RegWithYear, date of admission, cohort and YTI keep their current values. For a summary that is meant to become a copy of another, that is wrong: the target ends up as a mixture of two students, and nothing signals it.

A reused target shows this most clearly. Suppose it holds RegWithYear "9B" and YTI "9", and the source holds RegGroup "10A", RegWithYear "10A" and YTI "10". Under the present lines the target comes out with RegGroup "10A" but still RegWithYear "9B" and YTI "9". With the new lines all three follow the source, so RegWithYear is "10A" and YTI is "10". A fresh target has the milder form of the same fault: those fields simply stay at their initial state, so a date of admission of 1 September 2004 never arrives.

The second fault is the null state. Only Value is written here, never IsNull, whereas the comment on the Student overload says that one carries IsNull so a null source stays null. I expect that writing Value clears the flag, or at least leaves it unrelated to the source, so a source with a null House probably yields a target whose House counts as present. I therefore copy IsNull for every student attribute, and always after Value, so the flag is right whichever way the setter behaves.

The photo is a third, quieter loss. The Photo property returns null when the stored object is not an Image, as its comment states, and Assign reads through that property. If a source attribute holds a byte array, the target receives null today. Copying the attribute's stored Value keeps the byte array, and an Image still passes through as the same reference. The property itself stays as it is, since its return type promises an Image.

I could widen IStudentSummary to expose the missing fields and null flags, but that would force every implementer to change for the sake of this one method. A separate overload taking a StudentSummary is also tempting, yet it would change overload resolution for existing calls and bypass any subclass that overrides the interface version. Testing the runtime type inside the existing method avoids both. StudentProviderStatus and StudentExtendedSummary derive from StudentSummary, so they take the fuller path as sources too.

When the source is some other implementation, the interface is all there is to go on, so the method copies the photo through the property and returns, exactly the work it does now. The Student overload is not touched beyond its comment, which claims to differ from this one in copying IsNull and would no longer be true. The comments on the fields and on Photo need the same care, because the first says only some fields are copied by Assign and the second is now worth pairing with the reason Assign reads the attribute directly.

I write into the target's existing attributes instead of replacing them with the source's. HomeworkStudentLink keeps the objects returned by RegGroupAttribute and HouseAttribute, so swapping instances would detach such holders, and sharing them would let a later change to one summary leak into the other. It also means the copy touches only values and null flags, not information domains. One thing to confirm when building is that DateAttribute offers a settable IsNull as the string and object attributes do; it very probably comes from a common base.

A test should fill a source with distinct values in every student field, assign it to a target already holding different ones, and compare each field. A second should null House and the date of admission in the source and check that IsNull is true for both in the target. A third should store a byte array in PhotoAttribute and expect the same object back from the target's attribute. Finally, a source that implements the interface without being a StudentSummary should still leave RegWithYear and YTI alone.

@@ -101,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// The as cast returns null when the stored object is not an Image.
+		/// The as cast returns null when the stored object is not an Image. Assign therefore copies
+		/// the photo attribute itself when its source is a StudentSummary.
 		/// </summary>
 		public Image Photo
 		{
@@ -116,8 +117,9 @@
 		}
 		
 		/// <summary>
-		/// Every one of these is filled by doPopulate except cohortDescription. Only some of them
-		/// are copied by the Assign overloads.
+		/// Every one of these is filled by doPopulate except cohortDescription. All of them are
+		/// copied by Assign from another StudentSummary; only some are copied from a Student or
+		/// from any other IStudentSummary.
 		/// </summary>
 		protected StringAttribute regGroup = new StringAttribute(0, 32, InformationDomainEnum.domainSE0003);
 		private StringAttribute m_RegWithYear = new StringAttribute(true, InformationDomainEnum.domainSE0003);
@@ -185,8 +187,10 @@
 
 		/// <summary>
 		/// The cast to PersonSummary throws for an IStudentSummary that is not a PersonSummary.
-		/// Only registration group, year, house, admission number and photo are copied.
-		/// RegWithYear, date of admission, cohort and YTI keep their current values.
+		/// From a StudentSummary every student field is copied together with its IsNull, so a null
+		/// source stays null. Any other source offers only the interface members, so registration
+		/// group, year, house, admission number and photo are copied, while RegWithYear, date of
+		/// admission, cohort and YTI keep their current values.
 		/// </summary>
 		public virtual void Assign(IStudentSummary studentSummary)
 		{
@@ -196,11 +200,38 @@
 			this.yearGroup.Value = studentSummary.YearGroup;
 			this.house.Value = studentSummary.House;
 			this.admissionNumber.Value = studentSummary.AdmissionNumber;
-			this.photo.Value = studentSummary.Photo;
-		}
-
-		/// <summary>
-		/// Unlike the other overload, each field also copies IsNull, so a null source stays null
+
+			StudentSummary source = studentSummary as StudentSummary;
+			if (source == null)
+			{
+				this.photo.Value = studentSummary.Photo;
+				return;
+			}
+
+			// IsNull is always written after Value, so that it has the last word.
+			this.regGroup.IsNull = source.regGroup.IsNull;
+			this.yearGroup.IsNull = source.yearGroup.IsNull;
+			this.house.IsNull = source.house.IsNull;
+			this.admissionNumber.IsNull = source.admissionNumber.IsNull;
+
+			this.photo.Value = source.photo.Value;
+			this.photo.IsNull = source.photo.IsNull;
+
+			this.m_RegWithYear.Value = source.m_RegWithYear.Value;
+			this.m_RegWithYear.IsNull = source.m_RegWithYear.IsNull;
+
+			this.dateOfAdmission.Value = source.dateOfAdmission.Value;
+			this.dateOfAdmission.IsNull = source.dateOfAdmission.IsNull;
+
+			this.cohortDescription.Value = source.cohortDescription.Value;
+			this.cohortDescription.IsNull = source.cohortDescription.IsNull;
+
+			this.yti.Value = source.yti.Value;
+			this.yti.IsNull = source.yti.IsNull;
+		}
+
+		/// <summary>
+		/// As with a StudentSummary source, each field also copies IsNull, so a null source stays null
 		/// here. The registration group, year, house and YTI values come from the source
 		/// attributes' ToString(). The YTI value comes from the student's
 		/// NationalCurriculumYearAttribute. Date of admission and RegWithYear are not copied.
